Repeat hits in the shadow dash are meant to weaken for each enemy separately, but the count of earlier hits stops matching the right enemy once a struck enemy dies mid-dash. Survivors then take too much or too little damage. The reduced damage from the end of one cast also carries into the first hit of the next. Every enemy should weaken only by its own repeat hits in the current cast, whoever else dies, and every cast should open at full damage. Target choice, segment count, the falloff formula and its floor should stay as they are.

The dash keeps two parallel structures for enemies it has already struck. m_Used is a list of mobs, and m_UsedCount is an int array created in the constructor with c_Count entries. The only link between a mob and its repeat count is that both sit at the same index. Next relies on that link whenever it picks an old target, because it increments m_UsedCount[dice] and feeds the result into the power that scales m_Damage.

The link breaks in the pruning step at the top of Next. When a mob in m_Used is dead, RemoveAt takes it out and every later mob moves down one position. Nothing moves the matching entries of m_UsedCount. From then on a survivor reads the count that belonged to whoever stood before it, and its own count is stranded one slot further along.

The numbers in the existing comment make a good example: m_Damage 100, effectvalue 0.8, effectvalue2 0.5, with a count of 5 and only two enemies, A and B. Segment one strikes A and segment two strikes B, so the counts are 0 and 0. Segment three picks A again, its count becomes 1, and the hit is worth 80. Suppose that hit kills A. Next prunes it, m_Used holds only B at index 0, and m_UsedCount still reads 1 and 0.

Segment four then picks B, increments slot 0 from 1 to 2 and computes 64, although this is the first time B is struck again and it should take 80. Segment five returns to m_Used[0], which is B, raises the slot to 3 and computes 51 instead of 64. B pays for a hit that landed on A. With the count kept on the enemy itself, the same sequence gives B 80 and then 64.

The error goes the other way too. If segment three picks B instead, the counts are 0 and 1. If A then dies from some other source, B moves to index 0 and reads A's zero. Segment four gives B 80 when it should take 64, and segment five gives 64 when it should take 51. So the mistake is not a steady bias that could be tuned away in the spell's values; it depends on which enemy dies and where it stands in the list.

There is a second leak in the same bookkeeping. When CreateSpellFromServer takes the first target, it resets m_UsedCount[0] but never touches m_CurrDamage. Inside Next, every branch that starts a segment sets m_CurrDamage first, so the opening target is the odd one out. If the previous cast of the same spell object ends on a repeat hit worth 64, that 64 is still in the field when the next cast starts on a fresh enemy, and the opening hit is probably dealt at 64 rather than 100.

The smallest repair would be to shift m_UsedCount down inside the pruning loop each time a mob is removed. I decide against it because it keeps the fragile arrangement and only adds one more step that has to stay in lockstep. Anything that later reorders or filters m_Used would have to remember the array again. The damage leak would also still need its own separate assignment in another method.

A dictionary from mob to repeat count would remove the index problem, but m_Used has to stay ordered, since the last segment goes back to its first entry, and random picks need an index. I would end up with a list and a dictionary that both need pruning, which is the same kind of duplication under another name. A small private class that holds the mob and its repeats, stored directly in m_Used, gives one list and one thing to remove.

With that in place, the two ways of starting a segment become two methods. HitFirstTime takes the enemy out of m_Enemies, appends it to m_Used with zero repeats, sets m_CurrDamage to m_Damage and applies the effect. HitAgain raises the repeat count on the entry, computes the reduced damage and applies the effect. The formula currently appears twice, once for a random repeat and once for the closing one, and both now go through HitAgain, so they cannot drift apart.

Using HitFirstTime for the opening target also closes the leak between casts. The opening target is by definition an enemy not yet struck in this cast, so it belongs on the same path as a fresh enemy picked later, and it gets full damage in the same assignment. I prefer this to a lone reset of m_CurrDamage, because the rule that a first strike is always full damage then lives in one method instead of depending on each place that starts a segment.

Pruning becomes a RemoveAll call on each list. It keeps the order of the remaining entries, which matters because the closing segment uses m_Used[0] and should still mean the earliest struck enemy that is alive. It also spares the paired stepping back of i and j. The predicates capture nothing, so they should not add an allocation on every call, and the lists only hold the enemies around one point anyway.

Several things must not move. The random ranges are the same and are drawn at the same points, the comparison of m_Count with c_Count - 1 is untouched, and Stop is still reached when both lists are empty. A fresh enemy uses m_Damage directly rather than the formula with zero repeats, as it does today, so an unusual effectvalue2 above 1 would not suddenly raise first hits. The cast to int still truncates in the same way, which keeps 0.8 cubed at 51.

The array also goes from the constructor, and c_Count no longer sizes anything, so the comment that says it does has to be corrected. The worked falloff example moves next to the formula, where it describes the calculation for a single enemy. The new class is private to the spell, so nothing outside can come to depend on it, and the effect calls keep their present arguments, so what is sent for a segment start should be unaffected.

A test should pin the two-enemy sequence first: A, B, A again with A dying, then B twice, expecting 80 and 64 for B. The mirrored case, where B is repeated before A dies, should give 64 and 51. A third case should run two casts on one spell object, with the first ending on a reduced hit, and check that the second opens at full m_Damage. A long run against a single enemy, with a count above 5, should still settle at the floor of 50. The random pick needs a fixed seed or a setup in which only one choice is possible.

@@ -20,7 +20,7 @@
 public class SpellShadowAttack : ActiveSpell
 {
     /// <summary>
-    /// Number of segments and hits; replaced by the count key and used to size m_UsedCount.
+    /// Number of segments and hits; replaced by the count key.
     /// </summary>
     int c_Count = 5;
 
@@ -29,7 +29,23 @@
     /// from the first list to the second on its first hit.
     /// </summary>
     List<GameMobBase> m_Enemies = new List<GameMobBase>();
-    List<GameMobBase> m_Used = new List<GameMobBase>();
+    List<UsedTarget> m_Used = new List<UsedTarget>();
+
+    /// <summary>
+    /// An enemy already hit in the current cast. m_Repeats is how many times it was picked again
+    /// after its first hit; it is kept with the enemy so that removing others cannot mix it up.
+    /// </summary>
+    class UsedTarget
+    {
+        public readonly GameMobBase m_Mob;
+        public int m_Repeats;
+
+        public UsedTarget(GameMobBase mob)
+        {
+            m_Mob = mob;
+            m_Repeats = 0;
+        }
+    }
 
     private float m_Duration;
     private float m_Radius;
@@ -51,7 +67,6 @@
     GameMobBase m_Enemy;
 
     int m_Count;
-    int[] m_UsedCount;
 
     BuffBase m_ActiveBuff;
 
@@ -78,7 +93,6 @@
         m_Distance = GetValueForKey("distance", json, baseJson).AsFloat;
         m_Radius = GetValueForKey("radius", json, baseJson).AsFloat;
         c_Count = GetValueForKey("count", json, baseJson).AsInt;
-        m_UsedCount = new int[c_Count];
         m_NextDamage = GetValueForKey("effectvalue", json, baseJson).AsFloat;
         m_MinDamage = GetValueForKey("effectvalue2", json, baseJson).AsFloat;
         m_Duration = GetValueForKey("duration", json, baseJson).AsFloat;
@@ -139,31 +153,44 @@
         return point;
     }
 
+    /// <summary>
+    /// Starts a segment against an enemy not yet hit in this cast. It moves from m_Enemies to the
+    /// end of m_Used and takes full damage.
+    /// </summary>
+    void HitFirstTime(GameMobBase enemy)
+    {
+        m_Enemies.Remove(enemy);
+        m_Used.Add(new UsedTarget(enemy));
+
+        m_Enemy = enemy;
+        m_CurrDamage = m_Damage;
+        ApplyEffectOnTarget(m_Enemy);
+    }
+
+    /// <summary>
+    /// Starts a segment against an enemy already hit in this cast, with the damage reduced by that
+    /// enemy's own repeat hits only.
+    /// </summary>
+    void HitAgain(UsedTarget used)
+    {
+        used.m_Repeats++;
+
+        m_Enemy = used.m_Mob;
+        // With m_Damage 100, effectvalue 0.8 and effectvalue2 0.5, repeat hits on one enemy deal
+        // 80, 64 and 51, then 50, because 0.8^4 = 0.41 is below the 0.5 floor.
+        m_CurrDamage = (int)(m_Damage * Mathf.Max(m_MinDamage, Mathf.Pow(m_NextDamage, used.m_Repeats)));
+        ApplyEffectOnTarget(m_Enemy);
+    }
+
     void Next()
     {
         GameManager manager = GetGameManager();
         if (manager.IsResponsibleForDecisions())
         {
-            // Dead units are pruned from both lists first; i and j step back together because
-            // RemoveAt shifts the remaining items down.
-            for (int i = 0, j = m_Enemies.Count; i < j; i++)
-            {
-                if (m_Enemies[i].IsDead())
-                {
-                    m_Enemies.RemoveAt(i);
-                    i--;
-                    j--;
-                }
-            }
-            for (int i = 0, j = m_Used.Count; i < j; i++)
-            {
-                if (m_Used[i].IsDead())
-                {
-                    m_Used.RemoveAt(i);
-                    i--;
-                    j--;
-                }
-            }
+            // Dead units are pruned from both lists first; the survivors keep their order and
+            // their own repeat counts.
+            m_Enemies.RemoveAll(enemy => enemy.IsDead());
+            m_Used.RemoveAll(used => used.m_Mob.IsDead());
 
             // Segments before the last one prefer enemies not yet hit, picked at random for full
             // damage. Once none are left, a random enemy that was already hit is struck again for
@@ -172,24 +199,11 @@
             {
                 if (m_Enemies.Count > 0)
                 {
-                    int dice = UnityEngine.Random.Range(0, m_Enemies.Count);
-                    m_Enemy = m_Enemies[dice];
-                    m_Enemies.Remove(m_Enemy);
-                    m_Used.Add(m_Enemy);
-                    m_UsedCount[m_Used.Count - 1] = 0;
-                    m_CurrDamage = m_Damage;
-                    ApplyEffectOnTarget(m_Enemy);
-
+                    HitFirstTime(m_Enemies[UnityEngine.Random.Range(0, m_Enemies.Count)]);
                 }
                 else if (m_Used.Count > 0)
                 {
-                    int dice = UnityEngine.Random.Range(0, m_Used.Count);
-                    m_Enemy = m_Used[dice];
-                    m_UsedCount[dice]++;
-                    // With m_Damage 100, effectvalue 0.8 and effectvalue2 0.5, repeat hits deal
-                    // 80, 64 and 51, then 50, because 0.8^4 = 0.41 is below the 0.5 floor.
-                    m_CurrDamage = (int)(m_Damage * Mathf.Max(m_MinDamage, Mathf.Pow(m_NextDamage, m_UsedCount[dice])));
-                    ApplyEffectOnTarget(m_Enemy);
+                    HitAgain(m_Used[UnityEngine.Random.Range(0, m_Used.Count)]);
                 }
                 else
                 {
@@ -200,10 +214,7 @@
             {
                 // The last segment goes back to m_Used[0], the first target unless it was pruned
                 // as dead.
-                m_Enemy = m_Used[0];
-                m_UsedCount[0]++;
-                m_CurrDamage = (int)(m_Damage * Mathf.Max(m_MinDamage, Mathf.Pow(m_NextDamage, m_UsedCount[0])));
-                ApplyEffectOnTarget(m_Enemy);
+                HitAgain(m_Used[0]);
             }
             else
             {
@@ -295,10 +306,7 @@
 
             // The first target takes slot 0 of m_Used, the slot Next returns to on the last
             // segment.
-            m_Enemies.Remove(m_Enemy);
-            m_Used.Add(m_Enemy);
-            m_UsedCount[0] = 0;
-            ApplyEffectOnTarget(m_Enemy);
+            HitFirstTime(m_Enemy);
 
         }
 
